In manual refresh-rate mode, the SubField stored for the board can differ from the number in the refresh-rate box. A stored 0 is shown as 1 but stays 0, and a 255 left over from automatic mode is not corrected when the user ticks the manual checkbox. The capability update also takes the mode from panel visibility, not from the loaded board's own setting. Unticking manual mode can leave coupling optimization grades above the new SubField. The stored value, the shown value, the active mode and the grades should always agree, because the capability is computed from them.

In manual mode the user chooses SubField directly, through a numeric control whose range is 1 to 128. In automatic mode SubField comes from the part-count combo, and for one part that value is 255, which the numeric control cannot hold. So each time a board is loaded or the mode is switched, SubField has to be brought into the control's range. The present code does this in only one place, and only for one end of the range.

That place is InitFrequencyEnhance. When the manual flag is set, it lowers a SubField above 128 to 128 in the property itself. A SubField below 1 is handled differently: the control receives 1, but the property keeps its old value. NumericUpDown raises ValueChanged only when Value really changes, so if the control already holds 1, no event follows that could write the 1 back. The user then sees 1 while the capability is computed from 0.

The checkbox handler has a related gap. It sets the manual flag, shows the panel, calls SavePartNumPerRef, which writes nothing while the flag is on, and then calls UpdateCapability. If the board was in automatic mode with one part, SubField is 255 at that point, and UpdateCapability passes 255 to SetNumericUpDownControlValue. That helper probably limits the value for display. Even so, the property is corrected only if the control's value changes as a result, so a control that already stands at 128 would leave 255 in the property.

UpdateCapability also chooses its branch from panel_SettingRefreshRate.Visible. In WinForms, Visible returns false when a parent is hidden, and while a new board is loading the panel can still reflect the previous board. The board's own SaveSetSubfieldByMySelfToConfigfile is the authoritative setting, and the checkbox handler already writes it before it touches the panel. Testing the flag therefore gives the same result for an ordinary user click and the right result during loading.

I put the range correction in one small method, LimitManualSubField, and call it from InitFrequencyEnhance and from the manual branch of UpdateCapability. The alternative would be a second clamp in the checkbox handler, but every recompute passes through UpdateCapability, so correcting the value there covers the checkbox and any other path. InitFrequencyEnhance still needs its own call, because it assigns Value directly, and NumericUpDown throws when Value is outside its range.

With a stored SubField of 0 in manual mode and the control at 1, the present lines leave 0 in the property and 1 on screen; the new lines store 1 and show 1. With SubField 255 and the control at 128, ticking the checkbox today can leave 255 stored; afterwards UpdateCapability stores 128 before it fills the control. A value such as 64 is inside the range and passes through both versions unchanged. The limit is never applied in automatic mode, so 255 for one part remains legal there.

Leaving manual mode has a separate problem. SavePartNumPerRef then writes a new SubField from the part count, but the handler never adjusts the coupling optimization grades. If SubField drops from 100 to 16 and a colour has grade 20, that grade stays above SubField. The class already has UpdateCouplingOptimizationGradeBySubField for this purpose, so I call it at the end of the handler, once SubField is final. UpdateCapability returns early while the sender property is missing, so in that state a 255 is corrected only at the next full update, which is acceptable because nothing is computed before then.

Tests should pin down manual boards with SubField 0, 64 and 255, checking that the property and the control agree after loading and after ticking the checkbox. They should also load an automatic board straight after a manual one and confirm that its SubField stays at the part-count value, even when that is 255. A last case should untick manual mode with a grade above the resulting SubField and expect the grade to be lowered to it, while a smaller grade stays as it is.

@@ -215,16 +215,13 @@
         {
             if (_scanBdProperty != null)
             {
-                if ((_scanBdProperty.ChipPropey as ChipFM6373CRGBVExtendProperty).SaveSetSubfieldByMySelfToConfigfile)
-                {
-                    // Keeps SubField within the 1..128 range of the numeric control. A stored 255,
-                    // which SavePartNumPerRef writes for one part, is lowered to 128 in the
-                    // property itself. A value below 1 is only shown as 1 and is not written back.
-                    if ((_scanBdProperty.ChipPropey as ChipFM6373CRGBVExtendProperty).SubField > 128)
-                    {
-                        (_scanBdProperty.ChipPropey as ChipFM6373CRGBVExtendProperty).SubField = 128;
-                    }
-                    numericUpDown_SettingRefreshRate.Value = ((_scanBdProperty.ChipPropey as ChipFM6373CRGBVExtendProperty).SubField < 1) ? 1 : (_scanBdProperty.ChipPropey as ChipFM6373CRGBVExtendProperty).SubField;
+                ChipFM6373CRGBVExtendProperty chipProperty = _scanBdProperty.ChipPropey as ChipFM6373CRGBVExtendProperty;
+                if (chipProperty.SaveSetSubfieldByMySelfToConfigfile)
+                {
+                    // The property is corrected first, so the numeric control always shows the
+                    // value that is really stored.
+                    LimitManualSubField(chipProperty);
+                    numericUpDown_SettingRefreshRate.Value = chipProperty.SubField;
                 }
 
             }
@@ -371,12 +368,15 @@
                 return;
             }
 
-            // The panel is visible only in manual mode, which the checkbox handler sets. In that
-            // mode the stored SubField is shown in the numeric control. Otherwise SubField is
-            // derived from the part-count combo.
-            if (panel_SettingRefreshRate.Visible)//设置了高刷新则按照设置的高刷新包数为准
-            {
-                SetNumericUpDownControlValue(numericUpDown_SettingRefreshRate, (_scanBdProperty.ChipPropey as ChipFM6373CRGBVExtendProperty).SubField);
+            // The board's own manual flag decides the mode. The panel's visibility does not,
+            // because it can still reflect the previous board or a hidden parent. In manual mode
+            // the stored SubField is limited and shown in the numeric control. Otherwise SubField
+            // is derived from the part-count combo.
+            ChipFM6373CRGBVExtendProperty chipProperty = _scanBdProperty.ChipPropey as ChipFM6373CRGBVExtendProperty;
+            if (chipProperty.SaveSetSubfieldByMySelfToConfigfile)//设置了高刷新则按照设置的高刷新包数为准
+            {
+                LimitManualSubField(chipProperty);
+                SetNumericUpDownControlValue(numericUpDown_SettingRefreshRate, chipProperty.SubField);
             }
             else//没有选中手动设置，则按照分包数量的方式
             {
@@ -491,6 +491,22 @@
                 }
             }
             _bInitControl = false;
+        }
+
+        /// <summary>
+        /// Brings SubField into the 1..128 range of the numeric control and stores the result in
+        /// the property. Call it only in manual mode, because automatic mode uses 255 for one part.
+        /// </summary>
+        private void LimitManualSubField(ChipFM6373CRGBVExtendProperty chipProperty)
+        {
+            if (chipProperty.SubField > 128)
+            {
+                chipProperty.SubField = 128;
+            }
+            else if (chipProperty.SubField < 1)
+            {
+                chipProperty.SubField = 1;
+            }
         }
 
         private void UpdateNumericUpDown()
@@ -746,6 +762,9 @@
             this.comboBox_partNumPerRef.Enabled = !checkBox_SettingMySelf.Checked;
             this.SavePartNumPerRef();
             this.UpdateCapability();
+            // Switching the mode can lower SubField, so each colour's CouplingOptimizationGrade is
+            // lowered to the new SubField when it is larger.
+            this.UpdateCouplingOptimizationGradeBySubField();
         }
         /// <summary>
         /// The numeric control limits the value to 1..128, so the byte cast keeps it. The
